One bad rule in the omit list for data collection switches off every rule behind it. As soon as a record's pattern turns out to be an invalid regular expression, checking of that list ends, and objects the user asked to skip are collected anyway. A broken rule should cost only itself: later rules must still apply, so objects they cover are now omitted. Today's warning repeats on every affected check and never shows the faulty pattern. It should appear once per record, a CorrectOmitList twin counting separately, and quote that pattern. Null arguments should behave as now.

The heart of this is the loop in CollectRecordChecker. It takes each record in turn, runs four Regex.IsMatch calls joined by && inside one try, and returns the index when all four succeed. The catch around them has no exception type. It writes the warning_BadRegexRule warning and then breaks, after which the method falls through to return -1. So a pattern that cannot be parsed is treated as the end of the list, not as a problem with one record.

That is a poor trade for a list of ignores. The records are independent of each other, and a mistake in one says nothing about the next. Yet the outcome depends on where the mistake sits: a broken record at the end does no harm to the others, while the same record at the front disables nearly everything. The user sees objects being collected that are plainly listed, and the cause is a different line altogether.

Take a list where record 0 has monitoringPlan ^A$ and where ^[srv$, and record 1 has ^A$, ^srv1$, ^vm$ and ^vm01$. I check plan A, server srv1, type vm, path vm01. Under the present lines the plan of record 0 matches, its where pattern throws because the bracket is never closed, a warning is written, and the answer is -1. Record 1, which matches in all four fields, is never tried. With the new lines record 0 is reported and passed over, record 1 matches, and the answer is 1.

The same list with plan B shows why the fault can be hard to spot. The && chain stops at the plan of record 0, so the broken where pattern is never parsed, no warning is written, and record 1 is compared normally. Both the old and the new code return -1 there, because neither plan matches. The breakage shows only for the plans that get as far as the bad field.

The smallest remedy would be to turn break into continue. I don't want only that, because the catch also receives something that is not the record's fault. A null plan, server, type or path makes Regex.IsMatch throw as well, and the comment above the condition says so. With a bare continue, a null argument would produce one warning for every record whose earlier fields match, each blaming a perfectly good rule. The two causes need to be told apart.

The exception types make that possible. An unparsable pattern raises an ArgumentException, while a null input raises ArgumentNullException, which derives from it. I therefore catch ArgumentException with a filter that excludes the null case, and do so around a single pattern at a time. Everything else still travels up to the existing catch in the checker, which keeps its warning and its break. A null type that is reached on record 0 gives one warning and -1 today, and gives the same afterwards.

Comparing one pattern at a time also tells me which pattern failed. A catch around the whole chain only knows that one of four did. For that reason the comparison moves into OmitRecord, as Matches, with a small private helper that is handed the field name, the pattern and the value. The order of the fields and the short-circuit stay as they are, and so does RegexOptions.IgnoreCase, so valid records match exactly what they match now.

Once the scan goes on past a broken record, the warning needs more thought. Today it is written each time a check reaches the bad pattern, and collection probably asks about a great many objects. With several broken records there could now be several warnings per object. So the record remembers the pattern that failed, and the checker passes over such a record before trying to compare it. The warning is written at the moment of discovery and not again.

Skipping a record for good is only safe if it can never match, and that holds here. A match needs all four patterns to succeed, and one of them cannot even be parsed, so no combination of arguments could make the record match. Remembering the failure changes how often it is reported, never which objects are omitted. If two threads met the same broken record at once, the worst result would be a duplicate warning.

A warning that appears once has to be enough to find the rule. The present one is formatted from the object's type, its path and the record's index, none of which is the text the user has to repair. I leave the localized text and its three arguments alone, since I can't assume anything about placeholders in the translations, and append the field and pattern in parentheses after it. For the example above that suffix reads (where: ^[srv$). The null-argument case gets no suffix, so its text is the same as today.

I considered checking the patterns when a record is filled in rather than when it is first compared. That would find mistakes earlier, but the existing warning is worded around an object being checked, and at load time there is none. Rejecting the line outright would also alter what ParseLine returns, and CRVMObjectHandler tests that result. Discovery during the check covers every record regardless of how it was created, including the one CorrectOmitList adds.

That twin deserves a word. CorrectOmitList gives it the same plan, server and path as the lone record, so a broken pattern in one of those is present in both. Each is a separate record at its own position, and each can be reported once. Sharing the state between the two just to save one line of trace output isn't worth the coupling, so I state it in the comment there. The method's behaviour does not change, and CRVMObjectHandler can go on calling it as before.

Indexes matter too, because the checker's return value is a position and one overload of IsObjectOmitted hands out a recordIndex. I don't remove broken records from the list, since that would shift everything behind them and would alter a collection during a check. They stay where they are and are stepped over. The four public string fields of OmitRecord also keep their names and types, and the new members are internal, so code elsewhere that fills or reads a record is unaffected.

A test should pin down the two-record example: index 1 on the first check and again on the second, with a single warning in total that contains ^[srv$. It should also put two broken records ahead of a good one and expect two warnings and the good index. A null type against a record whose plan and server match should give -1 and one warning, and a following check with proper arguments should still match that record, which proves it was not written off. Finally, a list without broken patterns should return the first matching index and write nothing.

@@ -7,7 +7,9 @@
 namespace Ellavan.Vma.Common
 {
     /// <summary>
-    /// Helps to decide whether an operation on the server should be omitted in collection process.
+    /// Helps to decide whether an operation on the server should be omitted in collection process.<br/>
+    /// A record with a pattern that is no valid regular expression never matches, and it does not
+    /// keep the other records from being checked.
     /// </summary>
     public class OmitCollectHelper : OmitHelper<OmitCollectHelper.OmitRecord, (string type, string path)>
     {
@@ -21,6 +23,10 @@
         /// <param name="objectType">Object type to check</param>
         /// <param name="objectPath">Object name to check</param>
         /// <returns><b>true</b> if requested data should be skipped, <br/> <b>false</b> otherwise</returns>
+        /// <remarks>
+        /// A broken record in the list of ignores is passed over, so the answer comes from the
+        /// records that can still be compared.
+        /// </remarks>
         public static bool IsObjectOmitted(string monitoringPlan, string server, string objectType, string objectPath)
         {
             return IsOmitted(CollectRecordChecker, monitoringPlan, server, (objectType, objectPath)); 
@@ -36,6 +42,10 @@
         /// <param name="objectType">Object type to check</param>
         /// <param name="objectPath">Object name to check</param>
         /// <returns><b>true</b> if requested data should be skipped, <br/> <b>false</b> otherwise</returns>
+        /// <remarks>
+        /// A broken record is passed over but keeps its place in the list of ignores, so the
+        /// positions of the other records do not shift.
+        /// </remarks>
         public static bool IsObjectOmitted(string monitoringPlan, string server, string objectType, string objectPath, out int recordIndex, out bool isConfigOmit)
         {
             return IsOmitted(CollectRecordChecker, monitoringPlan, server, (objectType, objectPath), out recordIndex, out isConfigOmit);
@@ -45,7 +55,8 @@
         /// Only records loaded from the file are looked at. When exactly one of them has type "i"
         /// or "e", a twin record is added with the opposite letter and the same plan, server and
         /// path. Running this twice adds a second twin only if the first run did not already leave
-        /// two such records.
+        /// two such records. A broken pattern is copied to the twin as well; the twin is a record
+        /// of its own and is reported separately when it is checked.
         /// </summary>
         public static void CorrectOmitList()
         {
@@ -68,33 +79,64 @@
 
         /// <summary>
         /// Returns the index of the first record where all four patterns match, so record order
-        /// decides which index is reported. A pattern that throws stops the scan of this list and
-        /// returns -1, so later records in the same list are never tried.
+        /// decides which index is reported. A record with a pattern that cannot be parsed is
+        /// reported once and passed over from then on; the records after it are still tried.
+        /// Any other failure, such as a null argument, stops the scan of this list and returns -1.
         /// </summary>
         static readonly OmitChecker CollectRecordChecker = (monitoringPlan, server, what, records) =>
         {
             for (int index = 0; index < records.Count; index++)
             {
                 OmitRecord record = records[index];
+                if (record.IsUnusable)
+                {
+                    // Already reported when the bad pattern was found. The record stays in the
+                    // list, so the indexes of the records behind it do not change.
+                    continue;
+                }
+
                 try
                 {
                     // The patterns are anchored with ^ and $ by ParseInput, so every field must
-                    // match in full. A null plan, server, type or path makes Regex.IsMatch throw,
-                    // and that lands in the catch below.
-                    if (Regex.IsMatch(monitoringPlan, record.monitoringPlan, RegexOptions.IgnoreCase) && Regex.IsMatch(server, record.where, RegexOptions.IgnoreCase) && Regex.IsMatch(what.type, record.type, RegexOptions.IgnoreCase) && Regex.IsMatch(what.path, record.what, RegexOptions.IgnoreCase))
+                    // match in full. A null plan, server, type or path makes Matches throw, and
+                    // that lands in the catch below. A bad pattern does not throw, it only marks
+                    // the record.
+                    if (record.Matches(monitoringPlan, server, what.type, what.path))
                     {
                         return index;
                     }
                 }
                 catch
                 {
-                    Trace.TraceWarning(string.Format(Strings.GetString("warning_BadRegexRule"), what.type, what.path, index));
+                    // Most likely a null argument. The record is not to blame, so it is not
+                    // marked and stays usable for the next check.
+                    TraceBadRecord(what, index);
                     break;
+                }
+
+                if (record.IsUnusable)
+                {
+                    TraceBadRecord(what, index, record.BadPattern);
                 }
             }
 
             return -1;
         };
+
+        /// <summary>
+        /// Writes the warning about a record that could not be compared. When the pattern at fault
+        /// is known, it follows the localized text in parentheses.
+        /// </summary>
+        private static void TraceBadRecord((string type, string path) what, int index, string badPattern = null)
+        {
+            string message = string.Format(Strings.GetString("warning_BadRegexRule"), what.type, what.path, index);
+            if (badPattern != null)
+            {
+                message += $" ({badPattern})";
+            }
+
+            Trace.TraceWarning(message);
+        }
 
         /// <summary>
         /// A null argument becomes the localized "any" text before parsing, so that text goes
@@ -136,7 +178,8 @@
         }
 
         /// <summary>
-        /// Describes record - set of rules to exclude data from collection.
+        /// Describes record - set of rules to exclude data from collection.<br/>
+        /// All four patterns have to match, so a single bad pattern makes the whole record unusable.
         /// </summary>
         public class OmitRecord
         {
@@ -144,6 +187,43 @@
             public string where = string.Empty;
             public string type = string.Empty;
             public string what = string.Empty;
+
+            /// <summary>
+            /// Field name and text of the pattern that could not be parsed, or null as long as no
+            /// such pattern has been met.
+            /// </summary>
+            internal string BadPattern { get; private set; }
+
+            /// <summary>
+            /// <b>true</b> once a bad pattern has been met. Such a record can never match.
+            /// </summary>
+            internal bool IsUnusable => BadPattern != null;
+
+            /// <summary>
+            /// Compares the values with the patterns in the order plan, server, type, path and
+            /// stops at the first one that does not match. A null value throws when it is reached.
+            /// </summary>
+            internal bool Matches(string planValue, string serverValue, string typeValue, string pathValue)
+            {
+                return MatchesPattern(nameof(monitoringPlan), monitoringPlan, planValue)
+                    && MatchesPattern(nameof(where), where, serverValue)
+                    && MatchesPattern(nameof(type), type, typeValue)
+                    && MatchesPattern(nameof(what), what, pathValue);
+            }
+
+            private bool MatchesPattern(string field, string pattern, string value)
+            {
+                try
+                {
+                    return Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+                {
+                    // The pattern itself is invalid, whatever value it is compared with.
+                    BadPattern = $"{field}: {pattern}";
+                    return false;
+                }
+            }
         }
     }
 }
